The lookup table behind the edit grid is always built empty, and the load step around it does nothing. A derived grid should be able to supply just its rows during that step, without redefining the table. Grids that supply nothing must keep getting an empty table.

InitializeComboBox creates the table, makes it case sensitive, then calls BeginLoadData and immediately EndLoadData. Nothing happens between the two calls, so the table always comes out with zero rows and the load bracket has no purpose. A derived grid that wants choices in it can override the whole method, but then it either rebuilds the table itself or runs the base version first and adds rows after loading has ended.

I prefer a separate virtual step, FillComboBoxTable, called inside the existing bracket. The base class keeps charge of the four columns and the case rule, and an override only deals with rows. Passing the table as a parameter makes it plain what has to be filled. I do not want default rows here, because nothing in this code says which choices would be right, and an invented list would alter every grid that relies on the empty table. The base step therefore has an empty body.

Take an override that adds two rows whose DIR values are "a" and "A". At present there is no point inside the load where it can do so, and InitializeComboBox leaves zero rows. With the new step, both rows go in between BeginLoadData and EndLoadData, and the table leaves with two. Since CaseSensitive is set before the rows arrive, a later Select on DIR = 'a' finds only the first. With no override, the result is still four columns and zero rows.

A subclass that already replaces InitializeComboBox without calling the base version never reaches the new step, so its behaviour does not move. The comments claiming that no rows are added have to change too. A test should pin down the empty default, and that an override is called once per InitializeComboBox call, with the same instance that comboBoxTable holds and the columns already present.

@@ -24,9 +24,9 @@
         #region CDIREdit
 
         /// <summary>
-        /// Creates a lookup table with four string columns and assigns it to comboBoxTable.
-        /// InitializeComponent calls it after the columns are configured, and subclasses may
-        /// override it.
+        /// Creates a lookup table with four string columns, assigns it to comboBoxTable and has
+        /// FillComboBoxTable supply the rows. InitializeComponent calls it after the columns are
+        /// configured, and subclasses may override it.
         /// </summary>
         protected virtual void InitializeComboBox()
         {
@@ -40,11 +40,21 @@
             // String comparisons in this table, such as Select, Find and sorting, treat "a" and
             // "A" as different values.
             comboBoxTable.CaseSensitive = true;
-            // No rows are added between these two calls, so the table leaves this method with four
-            // columns and zero rows.
+            // Rows are added only by FillComboBoxTable. Without an override the table leaves this
+            // method with four columns and zero rows.
             comboBoxTable.BeginLoadData();
+            FillComboBoxTable(comboBoxTable);
             comboBoxTable.EndLoadData();
         }
+
+        /// <summary>
+        /// Adds the rows of the lookup table while it is in load mode. The values of a row are in
+        /// the order DIR, CDIR, TITLE, DEFAULTVALUE. The base version adds nothing.
+        /// </summary>
+        protected virtual void FillComboBoxTable(DataTable table)
+        {
+        }
+
         /// <summary>
         /// Factory used only when HasCDIR turns from false to true, so an override can supply a
         /// preconfigured column.
